The speech exception checker is harder to maintain than its job requires. The constructor spells out the same read-and-parse steps for both language files, the success-and-text result list is built by hand in several places, and the variant lookup is written out in two different ways. FindAllCombos also carries duplicate checks that can never find a duplicate, which misleads anyone working on the matching. Please simplify this so that each step is stated once and the code says what really happens. Behaviour must stay exactly as it is: match results, the order and repetition of combinations, filtered text, and tolerance of missing files.

The constructor is the plainest repetition. It builds a path from the persistent data folder and the language code, reads the file, lowercases it, deserialises it and swallows any exception, and then does all of that again for the second file. Only the file name, the target field with its type, and an AotHelper.EnsureList call made just for the first file differ. If someone changes how a language folder is located, they have to remember to do it twice.

I want one generic loader that takes the file name and a fallback value. The constructor then passes the field's current value as the fallback, so a file that cannot be read or parsed leaves that same collection in place, just as the skipped assignment does today. Building the path stays outside the try block, because a failure in the settings lookup currently escapes the constructor and I don't want to start hiding it.

The AotHelper.EnsureList call needs a little thought. Today it sits inside the first try, after the read. I keep it inside the loader's try rather than moving it up into the constructor, so anything it might throw is still caught. The cost is that it is now also reached for the bad-word file. It is a hint about list types for ahead-of-time builds, so calling it a second time is probably harmless.

A deserialiser that returns null without throwing is a subtle case. Today that null is assigned to the field, and the loader likewise returns it as it is. Swapping it for the fallback would arguably be kinder, but it would change behaviour, and this work is meant to change none.

The match result is a List<object> holding a bool and a string, built each time through an object array and ToList. I considered a small typed result, which would be nicer to read, but MatchSpokenToExpected is called from the speech checker, and its callers receive the untyped list today. So the shape stays, and a single CreateMatch helper builds it with the same two elements in the same order.

The variant lookup appears once as ContainsKey plus an indexer in the word-by-word check, and once as Keys.Contains plus an indexer in MatchComboInSpoken. The two are not identical in meaning. The first uses the word as given and falls back to the word itself. The second lowercases the key and adds the variants after the piece, so the piece is always tried first. One helper that quietly normalised both would alter one of them.

LookUpVariants therefore takes the key exactly as the caller supplies it, together with a fallback. The word-by-word check passes a list holding the word, and MatchComboInSpoken passes the lowercased piece and an empty list. TryGetValue uses the dictionary's own comparer, as ContainsKey does, and returns whatever is stored, so a stored entry is never mistaken for an absent one.

In MatchComboInSpoken the flag variable and the reassigned matchedString exist only to carry the recursive result out of the loop, where an equivalent list is built again. Returning the successful match directly says the same thing. When no candidate works, matchedString still holds the value that was passed in, so the final failure result is unchanged. The rest of the combo does not depend on the candidate, so I take it once before the loop. Sharing it is safe because the method only reads its combo argument.

Take the combo "the cat" and "sat" against "oh the cat sat", with no variants for either piece. Today the first piece is found at index 3, the recursion receives " sat", the second piece is found at index 1, and the empty combo yields true with "the catsat", which is then rebuilt at each level. With the new lines the searches are the same and that result simply travels back up. If the second piece is "dog" instead, both versions return false with an empty string from the outer call.

FindAllCombos is the misleading part. Each combos.Contains call compares a freshly created List<string> with the stored ones, and List<string> does not override equality, so the comparison is by reference. A new list is never already in there, which means every guard passes and every combination is added. The checks read as though the result were free of repeats, and it is not.

The repeats are real. For "a b" the method returns "a b" alone, then "a" with "b", then "a" with "b" again, because the splits of the remainder begin with the remainder whole. The new lines return those same three entries in the same order. Making the guards work, or dropping the direct prefix-and-rest entry, is tempting, but it would change what a public method returns. The entries can also differ, since the recursive call trims ?, ! and . from the remainder. So I drop the ineffective checks and leave a comment about the repetition.

The rest of that method shrinks once the guards are gone. The words can stay a string array, and string.Join has an overload taking a start and a count, which replaces the GetRange and ToArray chains. Starting the loop at 1 lets i be the prefix length directly, with the same split points as before. Each recursive call returns newly built lists that nobody else holds, so inserting the prefix at the front of them is safe and avoids another copy.

RemoveBadWordsIFExist has the same roundabout feel: a block lambda, a list, and an Aggregate that does by hand what a join with a single space does. If "x" is a bad word, "a x b" becomes "a  b" with two spaces both before and after. Splitting always yields at least one element, so the empty input, where Aggregate could otherwise matter, also gives an empty string either way. I keep the double space, because tidying it would alter the text.

Tests should pin behaviour rather than structure. The exact sequence from FindAllCombos for one, two and three words is the most valuable case, repeats included, along with a sentence whose remainder starts with punctuation. For matching I would cover a direct hit, a hit through a variant, a first candidate that is found but fails further on while a later one succeeds, and an overall failure that returns the text it was given. For loading, a missing file and a malformed one should each leave an empty collection.

@@ -29,24 +29,26 @@
 		public SpeechExceptionChecker()
 		{
 
-			string path = UnityEngine.Application.persistentDataPath + "/Data/" + Settings.instance.GetLanguageCode(MiniGameManager.language) + "/wordmap.json"; ;
+			wordMap = LoadLanguageData("wordmap.json", wordMap);
+			badwords = LoadLanguageData("badwords.json", badwords);
+		}
+
+		/// <summary>
+		/// Reads a JSON file from the current language's data folder, lowercases the text and
+		/// parses it. Returns fallback if the file cannot be read or parsed.
+		/// </summary>
+		static T LoadLanguageData<T>(string fileName, T fallback)
+		{
+			string path = UnityEngine.Application.persistentDataPath + "/Data/" + Settings.instance.GetLanguageCode(MiniGameManager.language) + "/" + fileName;
 			try
 			{
 				var data = File.ReadAllText(path);
 				AotHelper.EnsureList<IList<string>>();
-				wordMap = JsonConvert.DeserializeObject<Dictionary<string, IList<string>>>(data.ToLower());
+				return JsonConvert.DeserializeObject<T>(data.ToLower());
 			}
 			catch (Exception)
 			{
-			}
-			path = UnityEngine.Application.persistentDataPath + "/Data/" + Settings.instance.GetLanguageCode(MiniGameManager.language) + "/badwords.json";
-			try
-			{
-				var data = File.ReadAllText(path);
-				badwords = JsonConvert.DeserializeObject<List<string>>(data.ToLower());
-			}
-			catch (Exception)
-			{
+				return fallback;
 			}
 		}
 
@@ -89,7 +91,7 @@
 					return match;
 				}
 			}
-			return (new object[] { false, string.Empty }).ToList();
+			return CreateMatch(false, string.Empty);
 
 		}
 
@@ -123,7 +125,7 @@
 			{
 				if (correctWords[i].Length > 0)
 				{
-					IList<string> variations = wordMap.ContainsKey(correctWords[i]) ? wordMap[correctWords[i]] : new List<string> { correctWords[i] };
+					IList<string> variations = LookUpVariants(correctWords[i], new List<string> { correctWords[i] });
 					bool isFound = false;
 
 					while (index < spokenWords.Length)
@@ -160,16 +162,8 @@
 		/// </summary>
 		public string RemoveBadWordsIFExist(string data)
 		{
-			string[] split = data.Split(' ');
-			List<string> filteredData = split.Select(c =>
-			{
-				if (badwords.Contains(c))
-				{
-					return string.Empty;
-				}
-				return c;
-			}).ToList<string>();
-			return filteredData.Aggregate((current, next) => current + " " + next);
+			IEnumerable<string> filteredData = data.Split(' ').Select(c => badwords.Contains(c) ? string.Empty : c);
+			return string.Join(" ", filteredData.ToArray());
 
 		}
 
@@ -184,41 +178,52 @@
 			//Return if combo is empty.
 			if (combo.Count == 0)
 			{
-				return (new object[] { true, matchedString }).ToList();
+				return CreateMatch(true, matchedString);
 			}
 			//If actual is empty return false
 			if (actual.Length == 0)
 			{
-				return (new object[] { false, matchedString }).ToList();
-			}
-
-			List<string> checkStrings = new List<string>(new[] { combo[0] });
+				return CreateMatch(false, matchedString);
+			}
 
 			// Variants are looked up under the lowercased piece, but the piece itself is searched
 			// for as given.
-			if (wordMap.Keys.Contains(combo[0].ToLower()))
-			{
-				checkStrings.AddRange(wordMap[combo[0].ToLower()]);
-			}
-
-			bool flag = false;
+			List<string> checkStrings = new List<string> { combo[0] };
+			checkStrings.AddRange(LookUpVariants(combo[0].ToLower(), new List<string>()));
+			List<string> remainingCombo = combo.GetRange(1, combo.Count - 1);
 
 			foreach (string checkString in checkStrings)
 			{
 				int index = actual.IndexOf(checkString);
 				if (index != -1)
 				{
-					List<object> match = MatchComboInSpoken(combo.GetRange(1, combo.Count - 1), actual.Substring(index + checkString.Length), matchedString + checkString);
-					flag = (bool)match[0];
-					if (flag)
+					List<object> match = MatchComboInSpoken(remainingCombo, actual.Substring(index + checkString.Length), matchedString + checkString);
+					if ((bool)match[0])
 					{
-						matchedString = (string)match[1];
-						break;
+						return match;
 					}
 				}
 			}
 
-			return (new object[] { flag, matchedString }).ToList();
+			return CreateMatch(false, matchedString);
+		}
+
+		/// <summary>
+		/// Builds the [success, matched text] list that the match methods return.
+		/// </summary>
+		static List<object> CreateMatch(bool isMatch, string matchedText)
+		{
+			return new List<object> { isMatch, matchedText };
+		}
+
+		/// <summary>
+		/// Returns the wordMap entry for key, or fallback if there is none. The key is used as
+		/// given, so a caller that wants a lowercase lookup lowercases it first.
+		/// </summary>
+		IList<string> LookUpVariants(string key, IList<string> fallback)
+		{
+			IList<string> variants;
+			return wordMap.TryGetValue(key, out variants) ? variants : fallback;
 		}
 
 		/// <summary>
@@ -228,37 +233,21 @@
 		/// </summary>
 		public List<List<string>> FindAllCombos(string sent)
 		{
-			List<List<string>> combos = new List<List<string>>();
-			List<string> words = new List<string>(sent.Trim('?', '!', '.').Split());
-
-			if (!combos.Contains(new List<string> { sent }))
-			{
-				string s = string.Join(" ", words.ToArray());
-				combos.Add(new List<string> { s });
-			}
-			for (int i = 0; i < words.Count - 1; i++)
-			{
-				string sb1 = string.Join(" ", words.GetRange(0, i + 1).ToArray());
-				string sb2 = string.Join(" ", words.GetRange(i + 1, (words.Count - i - 1)).ToArray());
-
-				List<string> testSB1 = new List<string> { sb1, sb2 };
-
-				if (!combos.Contains(testSB1))
-				{
-					combos.Add(testSB1);
-				}
-
-				List<List<string>> subCombos = FindAllCombos(sb2);
-
-				foreach (List<string> subcombo in subCombos)
-				{
-					List<string> testSubCombo = new List<string> { sb1 };
-					testSubCombo.AddRange(subcombo);
-
-					if (!combos.Contains(testSubCombo))
-					{
-						combos.Add(testSubCombo);
-					}
+			string[] words = sent.Trim('?', '!', '.').Split();
+			List<List<string>> combos = new List<List<string>> { new List<string> { string.Join(" ", words) } };
+
+			for (int i = 1; i < words.Length; i++)
+			{
+				string prefix = string.Join(" ", words, 0, i);
+				string rest = string.Join(" ", words, i, words.Length - i);
+
+				// The splits of rest begin with rest whole, so [prefix, rest] can appear twice.
+				combos.Add(new List<string> { prefix, rest });
+
+				foreach (List<string> subCombo in FindAllCombos(rest))
+				{
+					subCombo.Insert(0, prefix);
+					combos.Add(subCombo);
 				}
 
 			}
